The copy-volume finish page handles lookup failures unevenly. If the source volume cannot be looked up when the page is shown, the exception escapes the page's activation entirely. A destination failure is reported, but the message does not say which destination failed. The report also takes its caption from the hosting form, so it can fail itself when the page is not in a form.

Wanted:
- A source failure is reported and the summary still appears.
- The wizard does not move past this page with a source it could not find.
- Destination errors name the destination.
- Reporting an error never raises a new one.

When the page activates, it looks up the source volume through the protector before any error handling is in place. A comment right above that lookup admits that a failure escapes Activate. So a stale or missing source volume ID throws straight out of page activation instead of being shown to the user. The destination loop below is already wrapped in a try/catch that reports the failure without rethrowing it, though the loop stops at the first failure. That makes the source side the odd one out.

My plan for the source side is to put the lookup in its own try/catch. On failure I keep the exception message in a new private field. The summary falls back to the job's source volume ID, converted to a string, so the user still sees which source the job refers to. The failure is reported immediately. I clear the field at the start of every activation. Otherwise a failure from an earlier visit would outlive a later successful lookup. The overwrite flag is already reset the same way.

Reporting alone is not enough for the source. A copy cannot run from a volume the protector cannot find. So Next checks the stored reason first. If one is set, Next shows it again with an error icon and returns false, which keeps the wizard on this page. This is a deliberate behaviour change. Today an unknown source is not handled at all, and the natural next place for it to fail would be later in the wizard, or in the copy itself. I considered folding it into m_bPromptToOverwrite, but that flag only asks Yes/No, and answering Yes would let a job with no valid source continue. A separate reason string keeps the two meanings apart. If Activate has never run, the field is null and Next behaves exactly as it does now.

In the destination catch, the message is built with StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, e.Message), so a user with several destinations cannot tell which one is unavailable. I track the ID of the destination being processed in a local declared before the try and set at the top of each loop pass. If it is set when the catch runs, the reason passed into the same format becomes the ID, a colon, and the message. A failure before the loop starts, such as the cast of Destinations to an object array, leaves the local null, so the plain message is used as before. I leave the format string and its single argument alone and only change what fills that argument.

The existing catch passes ParentForm.Text as the caption, and the comment there admits the page must be hosted in a form. If ParentForm is null, the catch itself throws a NullReferenceException while trying to report the original error. I add a small private helper that shows a message with OK. Its caption is the parent form's text when there is one, and otherwise the Str.LABEL_COPYVOLUME_TITLE string that Next already uses for its warning. Both Activate reports and the new refusal in Next go through it. The destination report keeps its Information icon, so nothing changes there except the caption fallback and the destination ID.

Examples. Take a job whose destination list is one ID, "D1", and the protector's lookup for it throws with message "not found". Today the user sees ERR_DESTINATION_UNAVAILABLE formatted with "not found". With the change, it is formatted with "D1: not found". m_bPromptToOverwrite is still true in both cases. Now take a job where get_Volume throws "no such volume". Today Activate throws and the summary is never filled. With the change, the user sees "no such volume" under the wizard caption, the summary starts with the source ID, and every press of Next repeats the message and returns false.

Other places need to stay consistent. The header comment claims Next reads only the overwrite flag, and that becomes false, so I rewrite that sentence. The comment about the source lookup being outside the try goes away. The comment in the destination catch that requires a hosting form is replaced by one describing the ID in the message. The existing navigation test in the wizard tests only reaches this page with a valid job, so it should be unaffected.

Tests should pin down several cases. A throwing source lookup must leave Activate without an exception, and Next must then return false. A second activation after the source becomes available must clear that refusal. A throwing destination lookup must produce a message that contains the destination ID. Activating a page that is not hosted in any form must not throw from the reporting path.

@@ -3,8 +3,9 @@
  * ask the user to confirm overwriting destinations before the wizard moves on. The constructor
  * stores the protector and job, builds the controls and sets the localized title and note.
  * Activate looks up the source volume and each destination through the protector, builds the
- * summary text, and sets m_bPromptToOverwrite when a destination is allocated or the lookups fail.
- * Next reads only that flag, so if Activate has not run, Next never prompts.
+ * summary text, and sets m_bPromptToOverwrite when a destination is allocated or a destination
+ * lookup fails. A failed source lookup is reported and remembered instead of thrown, and Next
+ * refuses to continue while it stands. If Activate has not run, Next neither prompts nor refuses.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 		/// wizard continues.
 		/// </summary>
 		private bool m_bPromptToOverwrite = false;
+		/// <summary>
+		/// Set by Activate to the failure reason when the source volume cannot be looked up, and
+		/// null when it was found. Next refuses to continue while this is set.
+		/// </summary>
+		private string m_sourceError = null;
 		
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
@@ -200,9 +206,21 @@
 		{
 			string sourceName = "";
 
-			// This lookup is outside the try, so a failure here escapes Activate.
-			Volume sourceVolume = (Volume)m_Protector.get_Volume(m_CopyJob.SourceVolumeID);
-			sourceName = sourceVolume.DisplayName;
+			// A failed source lookup is reported and remembered rather than thrown, so the page
+			// still shows a summary and Next can keep the wizard here. Cleared on every activation.
+			m_sourceError = null;
+			try
+			{
+				Volume sourceVolume = (Volume)m_Protector.get_Volume(m_CopyJob.SourceVolumeID);
+				sourceName = sourceVolume.DisplayName;
+			}
+			catch( Exception e )
+			{
+				m_sourceError = e.Message;
+				// Fall back to the ID so the summary still names the source the job refers to.
+				sourceName = Convert.ToString( m_CopyJob.SourceVolumeID );
+				ShowMessage( m_sourceError, MessageBoxIcon.Error );
+			}
 
 			// Get the destination type this way so it is always translated properly.  This way, we
 			// are not comparing a string in the logical case
@@ -220,6 +238,8 @@
 			string strCopyMaster = (m_CopyJob.CopyMasterBootRecord)? "X" : "  ";
 
 			string destinationNames = "";
+			// The destination being looked up, so a failure message can say which one failed.
+			string currentDestinationID = null;
 			/// Get the destination string, but also check if we need a message to warn the user that data will be lost
 			try
 			{
@@ -231,6 +251,7 @@
 				object[] destinations = (object[])m_CopyJob.Destinations;
 				foreach (string destinationID in destinations)
 				{
+					currentDestinationID = destinationID;
 					Destination destination = (Destination)m_Protector.get_Destination(destinationID);
 					// Each name goes on its own tab-indented line. With no destinations the list
 					// stays empty.
@@ -250,9 +271,10 @@
 				// gathered before the failure, and the flag is set because destinations not
 				// examined may hold data.
 				m_bPromptToOverwrite = true;
-				// The message box takes its caption from ParentForm.Text, so the page must be
-				// hosted in a form when Activate runs.
-				MessageBox.Show( StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, e.Message ), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				// Name the destination that failed; a failure before the loop (such as a bad
+				// Destinations value) has no ID, so only the message is used.
+				string reason = (currentDestinationID != null)? currentDestinationID + ": " + e.Message : e.Message;
+				ShowMessage( StringTable.Format(Str.ERR_DESTINATION_UNAVAILABLE, reason ), MessageBoxIcon.Information );
 			}
 
 			// The arguments must stay in the order the placeholders appear in the summary format
@@ -262,8 +284,27 @@
 
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Shows a message with the wizard's caption when the page is hosted in a form, and the
+		/// copy-volume title otherwise, so reporting a failure cannot itself fail.
+		/// </summary>
+		private void ShowMessage( string text, MessageBoxIcon icon )
+		{
+			Form parent = ParentForm;
+			string caption = (parent != null)? parent.Text : StringTable.GetString(Str.LABEL_COPYVOLUME_TITLE);
+			MessageBox.Show( text, caption, MessageBoxButtons.OK, icon );
+		}
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
 		public override bool Next()
 		{
+			// A source that could not be found cannot be copied; keep the wizard here.
+			if( m_sourceError != null )
+			{
+				ShowMessage( m_sourceError, MessageBoxIcon.Error );
+				return false;
+			}
 			// Prompt for destination override if necessary
 			if( m_bPromptToOverwrite )
 			{
